Building the hollow-section reduction message for a CAN plate report does work it throws away. Every sentence is looked up and formatted before it is known whether the warning or the error text applies, and even for a reduction factor that has no message and ends in an exception. The stress unit text is also fetched again for each value, here and in the ordinary design strength block. Large reports repeat this for many plates, so only what gets printed should be prepared. Report text and the exception for unsupported factors must stay exactly as they are.

GetWarningMessageForHighStrengthHSS prepares everything first and decides afterwards. It formats four sentences, materialLimit, yieldTooHighMessage, reductionMessage and fullMessage, each with its own GetString lookup and its own string.Format, and only then tests the reduction factor and the yield strength. The comment above those four statements admits that each branch uses only some of them. That is the waste I want to remove.

The cost differs per branch. The warning text prints materialLimit and fullMessage, so yieldTooHighMessage and reductionMessage are discarded, together with the converted 700 MPa limit in veryHighYieldLimitStr, which serves only the too-high sentence. The error text prints materialLimit, yieldTooHighMessage and reductionMessage, so there only fullMessage is lost. A factor other than 0.9, 0.86 or 0.8 wastes all of it, because the method ends in NotImplementedException.

A plate output creates a PlateFormulasCAN with the explanations provider, and the formulas are probably built once for every plate in a report. A single plate costs little, but a large report repeats the same discarded lookups and conversions many times. I cannot put a figure on the gain without measuring, and I do not want to claim one. What the code does show is that the work is redundant, and removing it needs no new state.

The simplest cure is to let each branch ask for its own sentences. The StringBuilder is already there, so I can use AppendFormat on it and write each sentence straight into the message. That also drops the intermediate string that string.Format returns only to be copied. AppendFormat follows the same composite formatting rules as string.Format and, with no format provider given, the same current culture, so the characters come out identical. The argument order for each resource string has to stay as it is, since the placeholders depend on it.

I considered keeping the formatted sentences or the limit strings between calls. The two limits are constants, but their text passes through ToStr with a converter type and is joined to StressUnitStr, so it probably depends on the selected units. The sentences depend on the provider as well. Keeping any of that would need a rule for when it goes stale, which is far more risk than this problem deserves. Doing less work per call is enough.

The factor test moves to the top of the method, ahead of the header and the code references. Inverting it turns three equality tests joined by or into three inequality tests joined by and, which accepts exactly the same values. A NaN factor fails every equality today and passes every inequality afterwards, so it still throws. With the guard first, the rest of the method needs one level of nesting less, and the else that only throws disappears. The exception type stays NotImplementedException, with no message, as now.

Take a factor of 0.86 and an unreduced yield strength of 500 MPa, that is 500000000. Under the present lines four sentences are looked up and formatted and two are printed: the word for Warning, a colon and a space, the permitted-materials sentence, a space, then the reduction sentence with its code reference. Under the new lines the same characters are produced from two sentence lookups and two formatting calls, and the 700 MPa limit is never converted to text.

Now take a factor of 0.9 and 750000000. The comparison with VERY_HIGH_YIELD_LIMIT fails, so the error text applies. Today it is assembled from three of the four formatted sentences plus the unformatted prohibition sentence. Afterwards it contains the same four parts in the same order, each later one preceded by a single space, and the sentence that belongs only to the warning is never fetched. The saving is smaller here, but the rule is the same: nothing is prepared that is not printed.

The boundary deserves care. The comparison is less than or equal, so a plate at exactly 700000000 gets the warning, and I keep the operator and the order of the branches as they are. A factor of 1.0 throws today after all four sentences are ready, and will throw before the header is even requested. The one theoretical difference is a broken setup, such as a missing format string combined with an unsupported factor: the unsupported factor now wins instead of the formatting failure. I accept that, because both are failures and the factor is the more useful one to hear about.

StressUnitStr is the other repeated fetch. The hollow-section method reads it three times, and GetDesignYieldStrengthFormula reads it once for the equation and once for the characteristic strength explanation. It comes from outside these methods and probably resolves the current unit on each access. Reading it once per method into a local is safe, since a single block should never mix units anyway. I keep the local inside the method and not in a field, so a later report still picks up whatever unit applies then.

The comments have to follow the code. The one saying all four messages are formatted before the branch becomes false and gives way to one explaining that each branch fetches its own sentences. The remark about handled factors moves to the guard with its example. The notes on the two limits stay true: the first is still only formatted for display, and the second still separates the cases and is quoted in the too-high message.

Tests should pin the full text for a warning at 500 MPa, for a warning at exactly 700 MPa and for an error above it, compared with what the present code yields. A provider stub that records the requested keys would show the saving directly: a warning must not ask for HSSYieldStrengthShouldNotExceed or YieldStrengthIsReducedByFactor, and an error must not ask for HSSYieldStrengthIsReducedByFactor. A factor of 1.0 should still raise NotImplementedException, with no keys requested by this method. The ordinary design block needs one check each for dissipative and other plates, to confirm that the unit still follows both values.

@@ -53,14 +53,16 @@
             FormulasBlock formulasBlock = new FormulasBlock();
 
             formulasBlock.NewHeader(mResourceProvider.GetString("DesignValuesUsedInAnalysis"));
+            // Read once and shared by the equation and the explanation of F_y below.
+            string stressStr = StressUnitStr;
             if (ctx.IsDissipativeItem)
-                formulasBlock.NewEquation(@"R_{y} F_{y} = ", ToStr(ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr);
-            else
-                formulasBlock.NewEquation(@"\phi F_{y} = ", ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr);
+                formulasBlock.NewEquation(@"R_{y} F_{y} = ", ToStr(ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType._8_50_), stressStr);
+            else
+                formulasBlock.NewEquation(@"\phi F_{y} = ", ToStr(ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType._8_50_), stressStr);
 
             formulasBlock.NewPlainHtml(mResourceProvider.GetString("Where"));
 
-            formulasBlock.AddNewExplanation(@"F_{y} = ", ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType._8_50_), StressUnitStr, mResourceProvider.GetString("CharacteristicYieldStrength"));
+            formulasBlock.AddNewExplanation(@"F_{y} = ", ToStr(ctx.MaterialFy, SyneLin.Connections.Data.ConverterType._8_50_), stressStr, mResourceProvider.GetString("CharacteristicYieldStrength"));
             // Uses the same test as the equation above, so the factor explained here is always the
             // one that appears in that equation.
             if (ctx.IsDissipativeItem)
@@ -125,6 +127,16 @@
         /// </summary>
         private string GetWarningMessageForHighStrengthHSS(PlateCheckResData ctx)
         {
+            var reductionFactor = ctx.Cf;
+            // Only the three exact factor values are handled, so IsHSSReduction must not be set
+            // together with another factor. Tested before any text is looked up or formatted. The
+            // exception propagates out of GetFormulas, so no report content is returned for the
+            // plate. Example: Cf = 0.86 with an unreduced yield of 500 MPa takes the warning path.
+            if (reductionFactor != 0.9 && reductionFactor != 0.86 && reductionFactor != 0.8)
+            {
+                throw new NotImplementedException();
+            }
+
             FormulasBlock formulasBlock = new FormulasBlock();
 
             formulasBlock.NewHeader(mResourceProvider.GetString("HollowSectionReduction"));
@@ -132,59 +144,41 @@
             var refShs = CodeReferenceProvider.GetCommon(ReferenceCommon.AISC_360_16_SHS);
             var refRhs = CodeReferenceProvider.GetCommon(ReferenceCommon.AISC_360_16_RHS);
             var factorStr = ToStr(ctx.Cf, SyneLin.Connections.Data.ConverterType._0_101);
-            var yieldStr = ToStr(ctx.MaterialFyWithoutReduction, SyneLin.Connections.Data.ConverterType._8_50_) + " " + StressUnitStr;
+            string stressStr = StressUnitStr;
+            var yieldStr = ToStr(ctx.MaterialFyWithoutReduction, SyneLin.Connections.Data.ConverterType._8_50_) + " " + stressStr;
             // Limit quoted in the permitted-materials sentence. It is only formatted for display
             // and is never compared against any value.
             const double YIELD_LIMIT = 358527378.56;
-            var refShsMessage = ToStr(YIELD_LIMIT, SyneLin.Connections.Data.ConverterType._8_50_) + " " + StressUnitStr;
+            var refShsMessage = ToStr(YIELD_LIMIT, SyneLin.Connections.Data.ConverterType._8_50_) + " " + stressStr;
             // Threshold that separates the warning case from the error case below. It is also the
             // value quoted in the too-high message.
             const double VERY_HIGH_YIELD_LIMIT = 700000000;
-            var veryHighYieldLimitStr = ToStr(VERY_HIGH_YIELD_LIMIT, SyneLin.Connections.Data.ConverterType._8_50_) + " " + StressUnitStr;
-
-            // All four messages are formatted before the branch, although each branch uses only
-            // some of them. The placeholder order in each resource string has to match the
-            // arguments passed here.
-            var materialLimit = string.Format(mResourceProvider.GetString("OnlyMaterialsWithYieldStrengthBelowLimitArePermitted"), refRhs, refShsMessage);
-            var yieldTooHighMessage = string.Format(mResourceProvider.GetString("HSSYieldStrengthShouldNotExceed"), refShs, veryHighYieldLimitStr);
-            var reductionMessage = string.Format(mResourceProvider.GetString("YieldStrengthIsReducedByFactor"), yieldStr, factorStr);
-            var fullMessage = string.Format(mResourceProvider.GetString("HSSYieldStrengthIsReducedByFactor"), refShs, yieldStr, factorStr);
-
+
+            // Each branch looks up and formats only the sentences it prints, directly into the
+            // builder. The placeholder order in each resource string has to match the arguments
+            // passed here.
             var messageString = new System.Text.StringBuilder();
 
-            var reductionFactor = ctx.Cf;
-            // Only the three exact factor values are handled. Any other Cf reaches the throw
-            // below, so IsHSSReduction must not be set together with another factor. Example: Cf =
-            // 0.86 with an unreduced yield of 500 MPa takes the warning path.
-            if (reductionFactor == 0.9 || reductionFactor == 0.86 || reductionFactor == 0.8)
-            {
-                // Yield strength does not exceed 700 MPa - the warning only
-                if (ctx.MaterialFyWithoutReduction <= VERY_HIGH_YIELD_LIMIT)
-                {
-                    // Warning path: the word Warning, then the permitted-materials sentence, then
-                    // the reduction notice with its code reference.
-                    messageString.Append($"{mResourceProvider.GetString("Warning")}: ");
-                    messageString.Append($"{materialLimit}");
-                    messageString.Append($" {fullMessage}");
-                }
-                else
-                {
-                    // Yield strength is above 700 MPa - the error
-                    messageString.Append($"{mResourceProvider.GetString("Error")}: ");
-                    // Error path: after the same permitted-materials sentence, it adds the
-                    // too-high notice, the plain reduction notice and the prohibition sentence,
-                    // each preceded by a space.
-                    messageString.Append($"{materialLimit}");
-                    messageString.Append($" {yieldTooHighMessage}");
-                    messageString.Append($" {reductionMessage}");
-                    messageString.Append($" {mResourceProvider.GetString("CodesProhibitVeryHighStrengthSteelForHSS")}");
-                }
-            }
-            else
-            {
-                // Reached for any Cf outside the three handled values. The exception propagates
-                // out of GetFormulas, so no report content is returned for the plate.
-                throw new NotImplementedException();
+            // Yield strength does not exceed 700 MPa - the warning only
+            if (ctx.MaterialFyWithoutReduction <= VERY_HIGH_YIELD_LIMIT)
+            {
+                // The permitted-materials sentence, then the reduction notice with its code
+                // reference.
+                messageString.Append(mResourceProvider.GetString("Warning")).Append(": ");
+                messageString.AppendFormat(mResourceProvider.GetString("OnlyMaterialsWithYieldStrengthBelowLimitArePermitted"), refRhs, refShsMessage);
+                messageString.Append(' ').AppendFormat(mResourceProvider.GetString("HSSYieldStrengthIsReducedByFactor"), refShs, yieldStr, factorStr);
+            }
+            else
+            {
+                // Yield strength is above 700 MPa - the error. After the same permitted-materials
+                // sentence come the too-high notice, the plain reduction notice and the
+                // prohibition sentence, each preceded by a space.
+                var veryHighYieldLimitStr = ToStr(VERY_HIGH_YIELD_LIMIT, SyneLin.Connections.Data.ConverterType._8_50_) + " " + stressStr;
+                messageString.Append(mResourceProvider.GetString("Error")).Append(": ");
+                messageString.AppendFormat(mResourceProvider.GetString("OnlyMaterialsWithYieldStrengthBelowLimitArePermitted"), refRhs, refShsMessage);
+                messageString.Append(' ').AppendFormat(mResourceProvider.GetString("HSSYieldStrengthShouldNotExceed"), refShs, veryHighYieldLimitStr);
+                messageString.Append(' ').AppendFormat(mResourceProvider.GetString("YieldStrengthIsReducedByFactor"), yieldStr, factorStr);
+                messageString.Append(' ').Append(mResourceProvider.GetString("CodesProhibitVeryHighStrengthSteelForHSS"));
             }
 
             // The whole message is emitted as one raw HTML div rather than as equations.
